The calculated-quantity response types give no help when a result looks wrong. The points figure is carried as text that callers later parse back into a number. The required-quantity and share values each sit beside a separate text copy that nothing keeps in step. The product list can end up holding the same product more than once. When something is off, the only way to find out is to inspect raw fields one at a time. Each of these types should be able to say plainly what looks inconsistent, and should show a readable summary in the debugger, without changing what gets serialized.

These three classes carry no logic today. CalculatedQuantityEntity holds RequierdFurtherMore as a string. The model that fills it writes the string with Convert.ToString over a decimal subtraction and then reads it straight back with Convert.ToDouble. CalculatedQuantityProductDetailEntity keeps QuantityRequired beside QuantityRequiredString, and ProductShare beside ProductShareString. Its own comment says nothing keeps those pairs in step. The model also appears to call AddRange over productDetailList twice when it builds ProductList. Unless the two calls sit in separate branches, every product then shows up twice in the response. None of this is visible without reading each field by hand.

What I want is diagnostics that live with the data: a way to ask an instance what looks wrong, plus a sensible debugger view. Logging in the model would be another option. But the model is only one producer, and the problems are properties of the shapes themselves. A check on the entity works wherever the entity is built or received.

Serialization decides how I add this. All three classes are marked [DataContract], so only members marked [DataMember] go over the wire. A public method such as GetDiagnostics, a private helper property, and [DebuggerDisplay] attributes therefore leave the contract exactly as it is. No caller sees a different payload, and nothing already assigned changes. I need System.Diagnostics for the attribute and System.Globalization for culture-aware parsing. I also need System for StringComparer, Math and MidpointRounding. The file header says the types have no logic, so I reword it to mention the checks.

On the top-level entity, GetDiagnostics reports several things. It flags an empty RequierdFurtherMore, and text that does not parse as a decimal. I parse with NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) uses, so the check agrees with the way the value is produced and consumed. A null ProductList gets reported and stops the walk, which matters because the serializer runs no constructor. After that, each entry is checked for being null and for repeating an earlier ProductName. I compare names ordinally so the check does not guess at case rules. Each product then adds its own findings under a label such as ProductList[2]. The debugger display shows the code, retailer, points figure and product count. The count comes from a private property so a null list reads as 0 instead of failing to evaluate.

Take products A and B added twice, giving A, B, A, B. Today that list looks normal unless someone counts it. With the check, the result holds "ProductList[2] repeats product 'A'." and "ProductList[3] repeats product 'B'.". The first two entries stay silent, because only later occurrences count as repeats.

The per-product check stays small on purpose. A missing name is reported, and so is a Percentage that is NaN or infinite. Percentage is a double, so a share computed by dividing by a zero total would probably arrive as NaN, and that should be said out loud. I leave negative volume alone. A negative required quantity may well be meaningful when a retailer is already past the target.

The detail entity gets the most useful check: comparing each text copy with its number. A straight equality test would be wrong, because the text is almost certainly a rounded rendering. So I parse the text as a decimal and take its scale from the flags in decimal.GetBits, so that "12.50" has scale 2. I then round the number to that scale with MidpointRounding.AwayFromZero, which is how decimal formatting rounds, and compare. For QuantityRequired 12.345 with text "12.35", rounding gives 12.35 and nothing is reported. With text "12.30" the result says the text does not match 12.345. Empty text and text that does not parse are reported separately. Before parsing I trim whitespace and any trailing percent signs, since share text is plausibly written as a percentage.

ProductShare is a double, so it needs care before it can be compared as a decimal. Casting NaN, infinity or a magnitude at or beyond decimal's range throws. The check therefore reports those values directly and does not attempt the cast. One caveat: if the share is stored as a fraction such as 0.1 while the text reads "10%", the comparison flags it. The rounded number 0 differs from 10. I accept that. The message names both values, so a scaling difference is obvious to whoever reads it, and that is exactly the kind of drift the comment warns about. The comment on QuantityRequiredString stays true in what it claims. I extend it to point out that the pair can now be checked.

For the debugger, the detail view shows id, name, required quantity with its text, and share with its text side by side. A mismatch is then visible at a glance even without calling the method.

Tests should pin these cases. A clean entity gives an empty list. Duplicate names give one message per later occurrence. A null ProductList gives exactly one message. Unparseable RequierdFurtherMore text is reported. A quantity whose text rounds correctly produces no message, while one that differs does. A NaN ProductShare is reported without throwing. Serializing an instance should give the same members as before, since none of the new members carries [DataMember].

@@ -1,15 +1,20 @@
 /*
- * Declares three serializable shapes with no logic. One record carries a product code, a retailer
+ * Declares three serializable shapes whose only logic is diagnostic: each can describe what looks
+ * inconsistent in its values and shows a summary in the debugger. One record carries a product code, a retailer
  * id and a nested list of products. The other two are per-product records, one short and one
  * detailed. Quantities are decimal while points, percentages and shares are double, so arithmetic
  * across them needs an explicit cast.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalteVio.Entities.ServiceEntities
 {
     [DataContract]
+    [DebuggerDisplay("Product {ProductCode}, retailer {RetailerID}, further {RequierdFurtherMore}, {DebugProductCount} products")]
     public class CalculatedQuantityEntity
     {
         [DataMember]
@@ -27,9 +32,51 @@
         /// </summary>
         [DataMember]
         public List<CalculatedQuantityProductEntity> ProductList { get; set; }
+
+        private int DebugProductCount
+        {
+            get { return ProductList == null ? 0 : ProductList.Count; }
+        }
+
+        /// <summary>
+        /// Describes what looks wrong with this response without changing it. Returns an empty list
+        /// when nothing is found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            decimal further;
+            if (string.IsNullOrWhiteSpace(RequierdFurtherMore))
+                issues.Add("RequierdFurtherMore is empty.");
+            else if (!decimal.TryParse(RequierdFurtherMore, NumberStyles.Number, CultureInfo.CurrentCulture, out further))
+                issues.Add("RequierdFurtherMore '" + RequierdFurtherMore + "' is not a number.");
+
+            if (ProductList == null)
+            {
+                issues.Add("ProductList is null.");
+                return issues;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < ProductList.Count; i++)
+            {
+                string label = "ProductList[" + i + "]";
+                CalculatedQuantityProductEntity product = ProductList[i];
+                if (product == null)
+                {
+                    issues.Add(label + " is null.");
+                    continue;
+                }
+                if (product.ProductName != null && !seen.Add(product.ProductName))
+                    issues.Add(label + " repeats product '" + product.ProductName + "'.");
+                issues.AddRange(product.GetDiagnostics(label));
+            }
+            return issues;
+        }
     }
 
     [DataContract]
+    [DebuggerDisplay("{ProductName}: volume {volume}, percentage {Percentage}")]
     public class CalculatedQuantityProductEntity
     {
         [DataMember]
@@ -40,10 +87,21 @@
 
         [DataMember]
         public double Percentage { get; set; }
+
+        public List<string> GetDiagnostics(string label)
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProductName))
+                issues.Add(label + ": ProductName is empty.");
+            if (double.IsNaN(Percentage) || double.IsInfinity(Percentage))
+                issues.Add(label + ": Percentage is " + Percentage + ".");
+            return issues;
+        }
     }
 
 
     [DataContract]
+    [DebuggerDisplay("{ProductID} {ProductName}: required {QuantityRequired} ({QuantityRequiredString}), share {ProductShare} ({ProductShareString})")]
     public class CalculatedQuantityProductDetailEntity
     {
         [DataMember]
@@ -74,8 +132,8 @@
         public decimal QuantityRequired { get; set; }
 
         /// <summary>
-        /// Kept beside QuantityRequired as separate text, and nothing here keeps the two in step.
-        /// The same holds for ProductShareString and ProductShare.
+        /// Kept beside QuantityRequired as separate text, and nothing here keeps the two in step;
+        /// GetDiagnostics reports when they disagree. The same holds for ProductShareString and ProductShare.
         /// </summary>
         [DataMember]
         public string QuantityRequiredString { get; set; }
@@ -86,5 +144,35 @@
         [DataMember]
         public string ProductShareString { get; set; }
 
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            string label = "Product " + ProductID + " '" + ProductName + "'";
+            AddTextMismatch(issues, label, "QuantityRequired", QuantityRequired, QuantityRequiredString);
+            if (double.IsNaN(ProductShare) || double.IsInfinity(ProductShare) || Math.Abs(ProductShare) >= (double)decimal.MaxValue)
+                issues.Add(label + ": ProductShare is " + ProductShare + ".");
+            else
+                AddTextMismatch(issues, label, "ProductShare", (decimal)ProductShare, ProductShareString);
+            return issues;
+        }
+
+        private static void AddTextMismatch(List<string> issues, string label, string name, decimal value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                issues.Add(label + ": " + name + "String is empty while " + name + " is " + value + ".");
+                return;
+            }
+            decimal parsed;
+            string trimmed = text.Trim().TrimEnd('%').TrimEnd();
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                issues.Add(label + ": " + name + "String '" + text + "' is not a number.");
+                return;
+            }
+            int scale = (decimal.GetBits(parsed)[3] >> 16) & 0xFF;
+            if (Math.Round(value, scale, MidpointRounding.AwayFromZero) != parsed)
+                issues.Add(label + ": " + name + "String '" + text + "' does not match " + name + " " + value + ".");
+        }
     }
 }
